The field layout of the NF-e 4.00 ICMSTot and retTrib totals is only expressed as constructor calls nested inside out on one very long line per record. Code that prepares or documents these text records cannot ask which fields they hold, in what order, which may be left out, or which are quantities rather than values. It has to keep its own copy, which can drift from the checks. Make that layout available to calling code as a read-only list in reading order for both records, and make sure the checks always agree with it. The checks themselves must not change.

The ICMSTot chain today is a single expression with twenty-nine NumericDecimalPlacesChain constructors inside one another. The field that comes first in the record, vBC, is the outermost call, so its arguments stand at the far right end of the line, while qBCMonoRet, the last field, sits next to the null in the middle. The retTrib chain has the same form with seven links, from vRetPrev innermost to vRetPIS outermost. Everything a caller might want to know about the record is there, but only as arguments to constructors in private methods.

That is the gap. A program that produces the text record, or a page that documents it, needs the field order, whether a field may be left out, and how many decimals it takes. None of this can be obtained from the class, so such code has to repeat the names by hand. Nothing then ties that second copy to the checks.

I want one list per record that serves both purposes: callers read it, and the registration method builds its links from it. A list published beside the existing nests would be less work, but it would only move the duplicate closer. With the chain built from the list, a field cannot appear in one and be missing from the other, and the order cannot differ.

Each entry holds three things: the name, whether the field is optional, and whether it is a quantity. The second is the boolean that the link takes right after the field name. I read it as optional, because it is true for fields such as vTotTrib and the single-phase totals and false for vBC and vNF. That is an inference from the values, and the constructor of NumericDecimalPlacesChain is the place to confirm it. The value I pass is the same either way, so only the name of the element depends on the reading.

For the decimals I prefer a quantity marker to a raw number. The class summary already speaks of values as 15.2 and quantities as 15.4, and in these two records the second limit is always Length2 or Length4. The marker keeps to that vocabulary, and the loop turns it into the matching constant. In ICMSTot only qBCMono, qBCMonoReten and qBCMonoRet are quantities. In retTrib there are none, but its loop honours the marker as well, so the list can never say something the check ignores.

The direction of the loop is the point that needs the most care. The lists are in reading order, which is what a caller expects, but a chain has to be built from its innermost link. So the loop starts at the last entry with no next chain and walks down to index zero, wrapping each time. The final wrap is the first field, which leaves vBC outermost for ICMSTot and vRetPIS outermost for retTrib, exactly as in the present nests. RecordNumberChain then wraps the result once, as it does now.

Take vProd in ICMSTot. Under the present code a caller has no way to learn its position, and the link is built with false, Length15 and Length2. Under the new code IcmsTotalFields[11] gives vProd, not optional and not a quantity, and the loop passes the same false, Length15 and Length2. For qBCMono, IcmsTotalFields[26] gives an optional quantity, and the link gets true, Length15 and Length4, which is again what the nest passes today.

ISSQNtot is a tempting third candidate, and I leave it out. Its links are not all decimal, and an entry of this shape cannot describe a date or an enumeration. Stretching it to carry a link type would make the simple lists harder to read and would turn a small addition into a general layout model. The single-field totals gain little from a list either.

The two loops look alike, and I considered a shared builder. Each one names its own record constant and tag, though, and apart from that it is only a few lines long. Keeping the loop inside each registration method also preserves the present rule that none of these methods calls another, which the header comment states.

The lists are public, so they must not be open to change from outside. A bare array exposed through a read-only interface can be cast back and written to, and since the chains come from the lists, such a write before registration would alter a check. Array.AsReadOnly closes that door with a standard wrapper. It needs the System namespace, and the interface needs System.Collections.Generic, so I name both explicitly. The lists are initialised with the class, so they are ready before either registration method runs, and reading them from outside registers nothing by itself.

The registration code calls both methods without arguments, and that still compiles, because their names and signatures stay. The command types used as keys stay too. The comments do need attention: the ICMSTot one tells the maintainer to wrap one more layer to add a field, which would be wrong advice once the layers come from a list. It now points to the list and to the position at which the command reads the field. The retTrib comment and the file header follow suit.

A test should pin the lists down literally: twenty-nine names for ICMSTot starting with vBC and ending with qBCMonoRet, ten of them optional and three of them quantities, and seven optional values for retTrib from vRetPIS to vRetPrev. A second test should run records through the registered chains, with an empty vTotTrib, an empty vNF, and a quantity with four decimals, and expect the same outcome as before the change. An accidental reversal of the loop would show up there, since the fields would be checked in the wrong order.

@@ -5,8 +5,11 @@
  * constructors: the innermost link gets null as its next chain, and each outer link gets the chain
  * built so far. RecordNumberChain wraps every nest and takes only that inner chain. Every field
  * link repeats its record constant and XML tag, then gives the field name, a flag and its limits.
- * The methods share only the registry, and none of them calls another.
+ * The methods share only the registry, and none of them calls another. The ICMSTot and retTrib
+ * methods wind the same kind of nest in a loop, from the public field lists that open the class.
  */
+using System;
+using System.Collections.Generic;
 using JalvaTec.eForms.DataServices.ConvertData.Chains.Generics;
 using JalvaTec.eForms.DataServices.ConvertData.Commands.NFe400.Send;
 using JalvaTec.eForms.DataServices.ConvertData.Commands.NFe400.Send.Det;
@@ -19,9 +22,60 @@
 /// the CBS single-phase groups (as their IBS counterparts in NFe400ChainSingleton.IbsCbsGroups.cs), the item
 /// observations, the referenced DF-e and the totals. Each field gets the check its type takes in
 /// the neighbouring records (values 15.2, quantities 15.4, rates 3.2-4).
+/// The ICMSTot and retTrib field lists are public, for code that needs the layout of those records.
 /// </summary>
 public static partial class NFe400ChainSingleton
 {
+    /// <summary>
+    /// Fields of record NotaTotalIcmsTotal in reading order. Quantities take four decimals, values two.
+    /// </summary>
+    public static IReadOnlyList<(string Name, bool Optional, bool Quantity)> IcmsTotalFields { get; } = Array.AsReadOnly(new[]
+    {
+        ("vBC", false, false),
+        ("vICMS", false, false),
+        ("vICMSDeson", false, false),
+        ("vFCPUFDest", true, false),
+        ("vICMSUFDest", true, false),
+        ("vICMSUFRemet", true, false),
+        ("vFCP", false, false),
+        ("vBCST", false, false),
+        ("vST", false, false),
+        ("vFCPST", false, false),
+        ("vFCPSTRet", false, false),
+        ("vProd", false, false),
+        ("vFrete", false, false),
+        ("vSeg", false, false),
+        ("vDesc", false, false),
+        ("vII", false, false),
+        ("vIPI", false, false),
+        ("vIPIDevol", false, false),
+        ("vPIS", false, false),
+        ("vCOFINS", false, false),
+        ("vOutro", false, false),
+        ("vNF", false, false),
+        ("vTotTrib", true, false),
+        ("vICMSMono", true, false),
+        ("vICMSMonoReten", true, false),
+        ("vICMSMonoRet", true, false),
+        ("qBCMono", true, true),
+        ("qBCMonoReten", true, true),
+        ("qBCMonoRet", true, true)
+    });
+
+    /// <summary>
+    /// Fields of record NotaTotalRetTrib in reading order. All of them are optional values.
+    /// </summary>
+    public static IReadOnlyList<(string Name, bool Optional, bool Quantity)> RetTribFields { get; } = Array.AsReadOnly(new[]
+    {
+        ("vRetPIS", true, false),
+        ("vRetCOFINS", true, false),
+        ("vRetCSLL", true, false),
+        ("vBCIRRF", true, false),
+        ("vIRRF", true, false),
+        ("vBCRetPrev", true, false),
+        ("vRetPrev", true, false)
+    });
+
     /// <summary>
     /// Checks record NotaDetImpostogCBSMonoAdRemgMonoPadrao (<gMonoPadrao>) field by field, in the order NFeDetImpostogCBSMonoAdRemgMonoPadraoCommand reads them.
     /// </summary>
@@ -193,13 +247,17 @@
     /// </summary>
     private static void RegisterNFeTotalIcmsCommand()
     {
-        // Twenty-nine decimal links, from qBCMonoRet innermost to vBC outermost. Ten of them pass
-        // true after the field name: the three qBCMono quantities, the three vICMSMono values,
-        // vTotTrib, vICMSUFRemet, vICMSUFDest and vFCPUFDest. The other nineteen pass false. Only
-        // the three quantities use Length4 as the second limit; every other field uses Length2. To
-        // add a field, wrap one more layer at its position rather than editing a neighbouring
-        // layer, because each argument list belongs to the constructor call that closes it.
-        IVerifyChain verifyChain = new RecordNumberChain(new NumericDecimalPlacesChain(new NumericDecimalPlacesChain(new NumericDecimalPlacesChain(new NumericDecimalPlacesChain(new NumericDecimalPlacesChain(new NumericDecimalPlacesChain(new NumericDecimalPlacesChain(new NumericDecimalPlacesChain(new NumericDecimalPlacesChain(new NumericDecimalPlacesChain(new NumericDecimalPlacesChain(new NumericDecimalPlacesChain(new NumericDecimalPlacesChain(new NumericDecimalPlacesChain(new NumericDecimalPlacesChain(new NumericDecimalPlacesChain(new NumericDecimalPlacesChain(new NumericDecimalPlacesChain(new NumericDecimalPlacesChain(new NumericDecimalPlacesChain(new NumericDecimalPlacesChain(new NumericDecimalPlacesChain(new NumericDecimalPlacesChain(new NumericDecimalPlacesChain(new NumericDecimalPlacesChain(new NumericDecimalPlacesChain(new NumericDecimalPlacesChain(new NumericDecimalPlacesChain(new NumericDecimalPlacesChain(null, AbstractTransformToXmlNFe400.NotaTotalIcmsTotal, "<ICMSTot>", "qBCMonoRet", true, ChainsConstants.Length15, ChainsConstants.Length4), AbstractTransformToXmlNFe400.NotaTotalIcmsTotal, "<ICMSTot>", "qBCMonoReten", true, ChainsConstants.Length15, ChainsConstants.Length4), AbstractTransformToXmlNFe400.NotaTotalIcmsTotal, "<ICMSTot>", "qBCMono", true, ChainsConstants.Length15, ChainsConstants.Length4), AbstractTransformToXmlNFe400.NotaTotalIcmsTotal, "<ICMSTot>", "vICMSMonoRet", true, ChainsConstants.Length15, ChainsConstants.Length2), AbstractTransformToXmlNFe400.NotaTotalIcmsTotal, "<ICMSTot>", "vICMSMonoReten", true, ChainsConstants.Length15, ChainsConstants.Length2), AbstractTransformToXmlNFe400.NotaTotalIcmsTotal, "<ICMSTot>", "vICMSMono", true, ChainsConstants.Length15, ChainsConstants.Length2), AbstractTransformToXmlNFe400.NotaTotalIcmsTotal, "<ICMSTot>", "vTotTrib", true, ChainsConstants.Length15, ChainsConstants.Length2), AbstractTransformToXmlNFe400.NotaTotalIcmsTotal, "<ICMSTot>", "vNF", false, ChainsConstants.Length15, ChainsConstants.Length2), AbstractTransformToXmlNFe400.NotaTotalIcmsTotal, "<ICMSTot>", "vOutro", false, ChainsConstants.Length15, ChainsConstants.Length2), AbstractTransformToXmlNFe400.NotaTotalIcmsTotal, "<ICMSTot>", "vCOFINS", false, ChainsConstants.Length15, ChainsConstants.Length2), AbstractTransformToXmlNFe400.NotaTotalIcmsTotal, "<ICMSTot>", "vPIS", false, ChainsConstants.Length15, ChainsConstants.Length2), AbstractTransformToXmlNFe400.NotaTotalIcmsTotal, "<ICMSTot>", "vIPIDevol", false, ChainsConstants.Length15, ChainsConstants.Length2), AbstractTransformToXmlNFe400.NotaTotalIcmsTotal, "<ICMSTot>", "vIPI", false, ChainsConstants.Length15, ChainsConstants.Length2), AbstractTransformToXmlNFe400.NotaTotalIcmsTotal, "<ICMSTot>", "vII", false, ChainsConstants.Length15, ChainsConstants.Length2), AbstractTransformToXmlNFe400.NotaTotalIcmsTotal, "<ICMSTot>", "vDesc", false, ChainsConstants.Length15, ChainsConstants.Length2), AbstractTransformToXmlNFe400.NotaTotalIcmsTotal, "<ICMSTot>", "vSeg", false, ChainsConstants.Length15, ChainsConstants.Length2), AbstractTransformToXmlNFe400.NotaTotalIcmsTotal, "<ICMSTot>", "vFrete", false, ChainsConstants.Length15, ChainsConstants.Length2), AbstractTransformToXmlNFe400.NotaTotalIcmsTotal, "<ICMSTot>", "vProd", false, ChainsConstants.Length15, ChainsConstants.Length2), AbstractTransformToXmlNFe400.NotaTotalIcmsTotal, "<ICMSTot>", "vFCPSTRet", false, ChainsConstants.Length15, ChainsConstants.Length2), AbstractTransformToXmlNFe400.NotaTotalIcmsTotal, "<ICMSTot>", "vFCPST", false, ChainsConstants.Length15, ChainsConstants.Length2), AbstractTransformToXmlNFe400.NotaTotalIcmsTotal, "<ICMSTot>", "vST", false, ChainsConstants.Length15, ChainsConstants.Length2), AbstractTransformToXmlNFe400.NotaTotalIcmsTotal, "<ICMSTot>", "vBCST", false, ChainsConstants.Length15, ChainsConstants.Length2), AbstractTransformToXmlNFe400.NotaTotalIcmsTotal, "<ICMSTot>", "vFCP", false, ChainsConstants.Length15, ChainsConstants.Length2), AbstractTransformToXmlNFe400.NotaTotalIcmsTotal, "<ICMSTot>", "vICMSUFRemet", true, ChainsConstants.Length15, ChainsConstants.Length2), AbstractTransformToXmlNFe400.NotaTotalIcmsTotal, "<ICMSTot>", "vICMSUFDest", true, ChainsConstants.Length15, ChainsConstants.Length2), AbstractTransformToXmlNFe400.NotaTotalIcmsTotal, "<ICMSTot>", "vFCPUFDest", true, ChainsConstants.Length15, ChainsConstants.Length2), AbstractTransformToXmlNFe400.NotaTotalIcmsTotal, "<ICMSTot>", "vICMSDeson", false, ChainsConstants.Length15, ChainsConstants.Length2), AbstractTransformToXmlNFe400.NotaTotalIcmsTotal, "<ICMSTot>", "vICMS", false, ChainsConstants.Length15, ChainsConstants.Length2), AbstractTransformToXmlNFe400.NotaTotalIcmsTotal, "<ICMSTot>", "vBC", false, ChainsConstants.Length15, ChainsConstants.Length2));
+        // Wound from the last entry of IcmsTotalFields to the first, so that qBCMonoRet is the
+        // innermost link and vBC the outermost. To add a field, put it in the list at the position
+        // where the command reads it.
+        var fieldChain = default(NumericDecimalPlacesChain);
+        for (int i = IcmsTotalFields.Count - 1; i >= 0; i--)
+        {
+            var field = IcmsTotalFields[i];
+            fieldChain = new NumericDecimalPlacesChain(fieldChain, AbstractTransformToXmlNFe400.NotaTotalIcmsTotal, "<ICMSTot>", field.Name, field.Optional, ChainsConstants.Length15, field.Quantity ? ChainsConstants.Length4 : ChainsConstants.Length2);
+        }
+
+        IVerifyChain verifyChain = new RecordNumberChain(fieldChain);
 
         // The whole twenty-nine-link nest is registered under the single key NFeTotalIcmsCommand.
         ChainSingleton.Instance.Register(typeof(NFeTotalIcmsCommand), verifyChain);
@@ -227,9 +285,16 @@
     /// </summary>
     private static void RegisterNFeTotalRetTribTotCommand()
     {
-        // Seven decimal links, from vRetPrev innermost to vRetPIS outermost. Each passes true
-        // after the field name, then Length15 and Length2.
-        IVerifyChain verifyChain = new RecordNumberChain(new NumericDecimalPlacesChain(new NumericDecimalPlacesChain(new NumericDecimalPlacesChain(new NumericDecimalPlacesChain(new NumericDecimalPlacesChain(new NumericDecimalPlacesChain(new NumericDecimalPlacesChain(null, AbstractTransformToXmlNFe400.NotaTotalRetTrib, "<retTrib>", "vRetPrev", true, ChainsConstants.Length15, ChainsConstants.Length2), AbstractTransformToXmlNFe400.NotaTotalRetTrib, "<retTrib>", "vBCRetPrev", true, ChainsConstants.Length15, ChainsConstants.Length2), AbstractTransformToXmlNFe400.NotaTotalRetTrib, "<retTrib>", "vIRRF", true, ChainsConstants.Length15, ChainsConstants.Length2), AbstractTransformToXmlNFe400.NotaTotalRetTrib, "<retTrib>", "vBCIRRF", true, ChainsConstants.Length15, ChainsConstants.Length2), AbstractTransformToXmlNFe400.NotaTotalRetTrib, "<retTrib>", "vRetCSLL", true, ChainsConstants.Length15, ChainsConstants.Length2), AbstractTransformToXmlNFe400.NotaTotalRetTrib, "<retTrib>", "vRetCOFINS", true, ChainsConstants.Length15, ChainsConstants.Length2), AbstractTransformToXmlNFe400.NotaTotalRetTrib, "<retTrib>", "vRetPIS", true, ChainsConstants.Length15, ChainsConstants.Length2));
+        // Wound from the last entry of RetTribFields to the first, so that vRetPrev is the
+        // innermost link and vRetPIS the outermost.
+        var fieldChain = default(NumericDecimalPlacesChain);
+        for (int i = RetTribFields.Count - 1; i >= 0; i--)
+        {
+            var field = RetTribFields[i];
+            fieldChain = new NumericDecimalPlacesChain(fieldChain, AbstractTransformToXmlNFe400.NotaTotalRetTrib, "<retTrib>", field.Name, field.Optional, ChainsConstants.Length15, field.Quantity ? ChainsConstants.Length4 : ChainsConstants.Length2);
+        }
+
+        IVerifyChain verifyChain = new RecordNumberChain(fieldChain);
 
         // The record constant is NotaTotalRetTrib, while the command key ends in RetTribTot.
         // Search for both spellings when tracing this record.
